Health regeneration is applied every frame, even the moment after a car is hit. Sustained fire is partly undone while it lands, and there is no way to make a damaged car stay damaged for a while. I'd like a per-object setting for how many seconds health waits after a hit before it regenerates again. The default must keep today's behaviour, and boost regeneration must not change.

Today Update adds healthRegenRate times Time.deltaTime to m_health every frame and then clamps it to maxHealth. It never looks at when the object was last damaged. GetShot subtracts the damage and carries on, so the next frame starts healing straight away. The class already has a private m_lastHitTime field, but nothing ever writes or reads it. That looks like the intended hook for exactly this, so I want to use it rather than add a second timer. I leave the separate lastHitTime field alone.

I plan a public float, healthRegenDelay, defaulting to 0. It sits beside the other public tuning fields, so it can be set from the inspector or from code the same way setup code already sets maxHealth and healthRegenRate. GetShot stamps m_lastHitTime with Time.time right after subtracting damage. That is after the invulnerability early return, so a hit that is ignored during spawn protection does not start the wait. In Update, health regenerates only when the delay is zero or less, or when Time.time minus m_lastHitTime has reached the delay. The clamp to maxHealth stays outside that condition, so an over-max value from setHealth is still trimmed every frame. Boost regeneration and the invulnerability countdown are untouched.

I considered tying the wait to m_invulnerableTime, or reusing Heal, but those mean different things: one is spawn protection that blocks damage, and the other is an explicit pickup heal that should always apply. Heal does not reset the timer. A pickup during the wait still heals, and only passive regeneration is held back.

For edge cases, m_lastHitTime is initialised to float.NegativeInfinity. With a non-zero delay, a freshly spawned car therefore regenerates at once instead of waiting out the delay measured from time zero. GetShot runs on every client through the RPC, so remote copies also pause their local regeneration between serialized updates and do not drift upward. The owner's streamed m_health still wins anyway. GlassCannons mode sets healthRegenRate to 0, so the delay makes no difference there. Because the default is 0, the existing check that a shot car sits between 59.9 and 60.1 health, and the pickup check for 75 to 76, see exactly the same values.

Take an example with rate 2 and delay 3, and a car hit down to 60 at Time.time 10. Under the present code it is at about 62 by Time.time 11. Under the new code it is still 60 at 11 and 12.9. From 13 on it climbs by 2 per second. With the delay left at 0, the first condition is true and every frame regenerates as before. A test should set a non-zero delay, damage the car, advance a second, and assert health has not risen. It should then advance past the delay and assert it has. A second test should check that a hit absorbed during invulnerability does not hold back regeneration.

@@ -29,7 +29,16 @@
     private bool m_dead = false;
     public bool isMonster = false;
     private float lastHitTime = 0.0125f;
-    private float m_lastHitTime;
+    /// <summary>
+    /// Time.time of the last hit that got past invulnerability in GetShot. Starts at negative
+    /// infinity so regeneration is never held back before the first hit.
+    /// </summary>
+    private float m_lastHitTime = float.NegativeInfinity;
+    /// <summary>
+    /// Seconds after a hit before health starts regenerating again. Zero or less lets health
+    /// regenerate every frame, even right after a hit. Boost regeneration is not affected.
+    /// </summary>
+    public float healthRegenDelay = 0.0f;
     public int killstreak = 0;
     public GameObject halo;
     private Transform my_Transform;
@@ -216,7 +225,11 @@
         if (m_boost >= maxBoost) {
             m_boost = maxBoost;
         }
-        m_health += healthRegenRate*Time.deltaTime;
+        // Health waits healthRegenDelay seconds after the last hit before regenerating.
+        bool regenAllowed = healthRegenDelay <= 0.0f || Time.time - m_lastHitTime >= healthRegenDelay;
+        if (regenAllowed) {
+            m_health += healthRegenRate*Time.deltaTime;
+        }
         if (m_health > maxHealth) {
             m_health = maxHealth;
         }
@@ -286,6 +299,7 @@
             return;
         }
         m_health -= damage;
+        m_lastHitTime = Time.time;
         if (!isBot && photonView && photonView.isMine && isPlayerObject && m_cameraShake) {
             m_cameraShake.Shake();
         }
